The example program says what each function block should produce ("should give back 0xA5", "Week should be 0", "Length 6", "stay Busy with Done false"), but it only prints the outputs. Nothing compares them with those expectations. Someone reading the output has to hold every expected value in their head, and a script running the example cannot tell a good run from a broken one.

Each step should state its own verdict as PASS or FAIL. The run should end with a summary, and the process should exit non-zero when any expectation fails. The existing output lines must stay as they are.

Main runs each block through Controller.Process and prints its outputs with Console.WriteLine. The expectations sit only in comments. BYTE_TO_BIT8 on 0xA5 should set bit0, bit2, bit5 and bit7. BIT8_TO_BYTE should give back 0xA5. AdvGetSysTime should read back 2027-03-14 with Week 0. ADAM508X should count 1234 pulses and drop to zero after ClrCounter. The 0x5A byte should alias from MB + 5 to USR1 + 10005. The first receive should stop at the CR with Length 6. After AdvComClrRecv, the 5-byte receive should stay Busy with Done false. The program never checks any of these claims, so a regression in the controller only appears if someone reads every line carefully.

I want the program to check itself without losing what it prints now. The existing lines stay exactly as they are. After each step I add a short verdict line, indented under the step, that says PASS or FAIL, names the step and states what was expected. At the end comes a one-line summary. I set Environment.ExitCode so the run signals failure to whatever launched it. Main stays void, so ExitCode is the natural way to do this. Changing the signature to return int would also work, but it is a larger change to the entry point for no gain.

The checking lives in a local function inside Main that captures a failures counter. A failing step is printed and counted, and the run carries on. That matters here because the steps share controller state, and a later step's verdict is still useful even when an earlier one failed. Throwing on the first failure, or using Debug.Assert, would hide every later result, and Debug.Assert disappears entirely in release builds. A separate static helper class would need the counter passed around or kept in a static field, and a local function avoids both. A local function inside an unsafe method is fine. It captures only an int, so the pointer code is untouched.

The bit check compares the bits array with the pattern 0xA5 gives in element order: bit0 through bit7 are 1 0 1 0 0 1 0 1, because 0xA5 is binary 10100101 read from the low end. SequenceEqual comes from System.Linq, which the file already imports for Enumerable.Reverse and Select. The comment there says Reverse leaves bits in order. That is what makes this comparison valid, since bits is still in element order after the printing line.

The pack check compares pack.outBYTE with 0xA5. With the current code, if BIT8_TO_BYTE packed the bits the wrong way round, the line would print 0xA5 reversed as 0xA5's mirror, 0xA5 → 10100101 reversed is 10100101, which is the same value. So 0xA5 is a palindrome in bits and cannot catch a reversal. I note this, but I keep the input because the comment ties it to the split step. The check still catches wrong packing of any other kind.

The clock is the awkward case. AdvGetSysTime runs a few milliseconds after the set, starting from 53.500. The second reads 53 unless more than half a second passes, and then it reads 54. Pinning Second == 53 would make the check flaky for no reason, so I accept 53 or 54 and pin year, month, day, hour and minute exactly. The minute cannot roll over inside that window. Week must be 0. I verified 2027-03-14: January 1 2027 is a Friday, March 14 is 72 days later, and 72 mod 7 is 2, which gives Sunday. I leave setTime.Status unchecked and only printed. The file never says what value means success, and guessing would build an assumption into the check.

The counter needs its first Value kept before the block runs again. The same instance is processed a second time with ClrCounter set, and that overwrites Value. I capture Value and IsOverflow into locals straight after the first Process and check them after the second print, together with Value == 0 for the clear. The printing order stays unchanged: the Console.Write and the "; after ClrCounter" continuation still produce one line, and the verdicts follow it. For example, if the channel count is correct, the line prints "Value 1234, IsOverflow False; after ClrCounter: Value 0". It is then followed by PASS for the count and PASS for the clear. Today the same output carries no verdict.

The comment above Controller.Pulse says ChanID is never set, so the block reads whatever channel __Init leaves. Once the count is checked, that check also pins the assumption that __Init leaves channel 0. If it does not, the count check fails instead of printing a plausible-looking zero. I extend the comment to say so, so the assumption is stated where it is made. I do not set ChanID myself. That would change what the example demonstrates, and the task does not ask for it.

The shared-memory check compares usr1[10005] with 0x5A. The comment already states the condition: USR1 starts 10000 bytes below MB.

For the first COM exchange I check send.Done. I also check that receive.Done is set, that receive.Length is 6, and that the decoded bytes equal "HELLO" followed by CR. The comparison uses Encoding.ASCII, which is already imported for the send buffer. The Length test comes before GetString in a short-circuit chain, so GetString only runs on an in-range length. The printing line before it already slices received by receive.Length, so it would fail on a bad length no matter what I do.

The second send also deserves a verdict. The comment above it claims that Done would otherwise stay set from the first send and the second send would do nothing. After the falling-edge pass and the new rising edge, send.Done should be set again, so I check it directly after that Process call. To make the old text unique I anchor it on the comment that follows, because "Controller.Process(send);" occurs three times.

The last step checks clear.Done, plus receive.Busy together with !receive.Done. The summary then prints "All checks passed." or "N check(s) failed.", and ExitCode is set to 1 on any failure. I also add two lines to the header comment so the file's own description mentions the verdicts and the exit code. Every pre-existing output line keeps its text and order, and only new lines appear between them.

As for types, the comparisons use integer literals against fields the file already formats with D or X specifiers. IsOverflow, Done and Busy are printed as flags and combined as booleans. These uses assume the usual IEC mappings to C# primitives, which the existing interpolations and the bool array of split.bit0 through bit7 make very likely. A run against a healthy controller should end with every verdict PASS and exit code 0. Breaking any one step, for instance a clear that leaves bytes in the queue, should flip exactly that verdict and make the exit code 1.

@@ -3,7 +3,9 @@
  * block is created, __Init is called, its inputs are set, and then it is processed. The blocks
  * share the controller's state: AdvSetSysTime sets the clock that AdvGetSysTime reads, Pulse feeds
  * the counter channel that ADAM508X reads, and AdvComSend fills the COM1 queue that AdvComRecv
- * drains and AdvComClrRecv empties. The order of the steps therefore matters.
+ * drains and AdvComClrRecv empties. The order of the steps therefore matters. After each step the
+ * program checks the outputs against what that step expects and prints PASS or FAIL under it. The
+ * run ends with a summary, and the exit code is 1 if any check failed.
  */
 namespace Example
 {
@@ -26,6 +28,19 @@
         /// </summary>
         public static unsafe void Main()
         {
+            // A failed expectation is printed and counted, but the run goes on so the later steps,
+            // which share controller state, still report. The count decides the exit code.
+            int failures = 0;
+            void Check(string step, bool passed, string detail)
+            {
+                if (!passed)
+                {
+                    failures++;
+                }
+
+                Console.WriteLine($"  {(passed ? "PASS" : "FAIL")} {step}: {detail}");
+            }
+
             var split = new BYTE_TO_BIT8();
             split.__Init();
             // 0xA5 is binary 10100101, so bit0, bit2, bit5 and bit7 should come out set.
@@ -35,6 +50,8 @@
             // bit 7 first, and leaves bits in order for the packing below.
             bool[] bits = { split.bit0, split.bit1, split.bit2, split.bit3, split.bit4, split.bit5, split.bit6, split.bit7 };
             Console.WriteLine($"BYTE_TO_BIT8 0x{split.inBYTE:X2}: bits 7..0 = {string.Join(" ", Enumerable.Reverse(bits).Select(b => b ? 1 : 0))}");
+            Check("BYTE_TO_BIT8", bits.SequenceEqual(new[] { true, false, true, false, false, true, false, true }),
+                "bits 0..7 should be 1 0 1 0 0 1 0 1");
 
             var pack = new BIT8_TO_BYTE();
             pack.__Init();
@@ -42,6 +59,7 @@
             pack.bit_x = new Any(bits);
             Controller.Process(pack);
             Console.WriteLine($"BIT8_TO_BYTE of those bits: 0x{pack.outBYTE:X2} ({pack.outBYTE})");
+            Check("BIT8_TO_BYTE", pack.outBYTE == 0xA5, $"expected 0xA5, got 0x{pack.outBYTE:X2}");
 
             var setTime = new AdvSetSysTime();
             setTime.__Init();
@@ -66,9 +84,17 @@
             Console.WriteLine($"AdvSetSysTime 2027-03-14 09:26:53.500: Status {setTime.Status}; AdvGetSysTime: "
                 + $"{getTime.Year:D4}-{getTime.Month:D2}-{getTime.Day:D2} {getTime.Hour:D2}:{getTime.Minute:D2}:{getTime.Second:D2}.{getTime.Milliseconds:D3}, "
                 + $"Week {getTime.Week} ({(DayOfWeek)getTime.Week}), Status {getTime.Status}");
+            // The date, hour and minute are pinned exactly. The clock started at 53.500, so the
+            // second may already read 54 by the time AdvGetSysTime runs. Status is only printed.
+            Check("AdvGetSysTime date", getTime.Year == 2027 && getTime.Month == 3 && getTime.Day == 14,
+                "should read 2027-03-14");
+            Check("AdvGetSysTime time", getTime.Hour == 9 && getTime.Minute == 26 && (getTime.Second == 53 || getTime.Second == 54),
+                "should read 09:26:53 or 09:26:54");
+            Check("AdvGetSysTime week", getTime.Week == 0, $"expected 0 (Sunday), got {getTime.Week}");
 
             // The pulses land on slot 1, channel 0 before the counter block exists. ChanID is
-            // never set, so the block reads whatever channel its __Init leaves.
+            // never set, so the block reads whatever channel its __Init leaves. The count check
+            // below therefore also pins that __Init leaves channel 0.
             Controller.Pulse(1, 0, 1234);
             var counter = new ADAM508X();
             counter.__Init();
@@ -76,11 +102,17 @@
             counter.Enable = true;
             Controller.Process(counter);
             Console.Write($"ADAM508X slot 1 channel 0 after 1234 pulses: Value {counter.Value}, IsOverflow {counter.IsOverflow}");
+            // Kept for the check, since the second pass overwrites Value.
+            var countedValue = counter.Value;
+            var countedOverflow = counter.IsOverflow;
             // The same instance is processed again with ClrCounter set, so the Value read back is
             // the count after clearing.
             counter.ClrCounter = true;
             Controller.Process(counter);
             Console.WriteLine($"; after ClrCounter: Value {counter.Value}");
+            Check("ADAM508X count", countedValue == 1234 && !countedOverflow,
+                $"expected Value 1234 without overflow, got {countedValue} (IsOverflow {countedOverflow})");
+            Check("ADAM508X clear", counter.Value == 0, $"expected Value 0 after ClrCounter, got {counter.Value}");
 
             // Both pointers come from the same M3 segment. The write at MB + 5 shows up at USR1 +
             // 10005 only if USR1 starts 10000 bytes below MB.
@@ -88,6 +120,7 @@
             byte* usr1 = (byte*)Controller.GetMemPtr(typeof(SharedMemory_USR1));
             mb[5] = 0x5A;
             Console.WriteLine($"Shared memory: 0x5A written at SharedMemory_MB + 5 reads back as 0x{usr1[10005]:X2} at SharedMemory_USR1 + 10005");
+            Check("Shared memory", usr1[10005] == 0x5A, $"expected 0x5A, got 0x{usr1[10005]:X2}");
 
             var send = new AdvComSend();
             send.__Init();
@@ -115,6 +148,11 @@
             Controller.Process(receive);
             Console.WriteLine($"AdvComSend \"HELLO\" + CR on COM1: Done {send.Done}; AdvComRecv up to CR: Done {receive.Done}, Length {receive.Length}, "
                 + $"bytes {BitConverter.ToString(received, 0, (int)receive.Length)}");
+            Check("AdvComSend", send.Done, "the first send should finish with Done");
+            // Length is tested first so the bytes are only decoded when it is in range.
+            Check("AdvComRecv up to CR", receive.Done && receive.Length == 6
+                && Encoding.ASCII.GetString(received, 0, (int)receive.Length) == "HELLO\r",
+                $"expected Done with Length 6 and HELLO + CR, got Done {receive.Done}, Length {receive.Length}");
 
             // Execute must fall before it rises again. Without this pass, Done from the first send
             // would stay set and the second send would do nothing.
@@ -123,6 +161,7 @@
             send.UseTerm = false;
             send.Execute = true;
             Controller.Process(send);
+            Check("AdvComSend again", send.Done, "the second send should finish with Done after Execute fell and rose");
             // The clear empties port 1, dropping the five bytes just sent without a CR.
             var clear = new AdvComClrRecv();
             clear.__Init();
@@ -137,6 +176,12 @@
             receive.Execute = true;
             Controller.Process(receive);
             Console.WriteLine($"AdvComSend \"HELLO\" on COM1, then AdvComClrRecv: Done {clear.Done}; AdvComRecv of 5 bytes: Busy {receive.Busy}, Done {receive.Done}");
+            Check("AdvComClrRecv", clear.Done, "the clear should finish with Done");
+            Check("AdvComRecv after clear", receive.Busy && !receive.Done,
+                "an empty queue should leave the 5-byte receive Busy with Done false");
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
